While the search panel has no current scope, every search editor config built on this base class gets the same fixed answers: auto-ellipsis off, auto-completion on, an empty watermark. A concrete config cannot choose its own answer for that case without also taking over the case where a scope exists. Let a subclass decide each of the three settings separately for the time without a scope, for example to show a hint text of its own. Whenever a scope is present its answer must still win, and configs that choose nothing must behave exactly as they do today.

Three settings in this base class depend on the scope that the controller reports: isAutoEliipsisEnabled, isAutoCompletionEnabled and getWatermark. Each one asks getCurrentScope() at the time of the call. If there is a scope, the scope decides. If there is none, the method falls back to a constant written into its own body: false for auto-ellipsis, true for auto-completion and an empty string literal for the watermark.

The awkward part is that the fallback and the scope lookup sit in one method body. All three methods are virtual, so a subclass can override them, but an override replaces both halves. A config that wants a hint text while nothing is selected would override getWatermark, call the base, and get back a string that does not say where it came from. A scope that reports an empty watermark on purpose and a missing scope look the same from there. The booleans are no better: a false from isAutoEliipsisEnabled may mean that the scope said no or that there was no scope to ask.

The subclass would therefore have to ask for the scope itself. The header comment offers subclasses the protected _history and mentions no such access to the controller, so a subclass probably has to keep its own reference and repeat the null test. That is a lot of duplication for what should be a one-line decision, and each copy could drift from the rule that the scope comes first.

I want to separate the two halves. The public methods keep the rule that a present scope wins, and the answer for a missing scope moves into three protected virtual methods: isAutoEliipsisEnabledWithoutScope, isAutoCompletionEnabledWithoutScope and getWatermarkWithoutScope. Their default bodies return what the public methods return today for a null scope. The names follow the public methods they serve, including the spelling of Eliipsis, so that each pair is easy to match up.

I considered passing the three fallbacks to the constructor instead. That would need either a longer signature that existing subclasses do not call or a second constructor beside the first, and it would freeze the values when the config is created. The class is built around answers worked out at the moment of each call, and a method keeps that property: a subclass can return a different hint later without anyone rebuilding the config. Overriding is also how subclasses already shape this class, since the fields provider and the history lookup are abstract methods they must supply. Making the new methods abstract too would break every existing subclass, so they have to be virtual with a default.

With the fallback moved out, the two boolean methods can take the shape getWatermark already has: test for null, return the fallback, otherwise return what the scope says. For auto-ellipsis, the present condition gives true only when there is a scope and it says true. With a scope whose isAutoEliipsisEnabled is false, it gives false now, and the new lines give false by returning the scope's value directly. With a scope that says true, both give true. Nothing is lost by dropping the literal returns.

Auto-completion deserves more care because its default is the opposite one. Today, with a scope that reports completion as disabled, the negated test holds and the method returns false; the new lines return the scope's own false. With no scope, the first half of the condition fails and the method returns true; the new lines call the fallback, which also returns true. Now take a subclass whose isAutoCompletionEnabledWithoutScope returns false. With no scope the public method gives false, which the base cannot be told to do today. Once a scope appears that reports completion as enabled, the same config gives true again, because the fallback is no longer asked.

The number of calls to getCurrentScope() stays as it is: one when the result is null, two when it is not. I leave that alone, since it has no bearing on this need. A fallback watermark is handed on as the subclass returns it, just as a scope's watermark is passed through without inspection.

Compatibility looks safe. PeopleSearchEditorConfig derives from this class and overrides getSearchFieldsProvider, getOperators, getPossibleValues and getHistory, and none of those signatures change. It will inherit the default fallbacks and see the same three answers as now. The comments do need attention: the header, the remarks in both boolean methods and the summary on getWatermark all describe fixed no-scope values or the old form of the condition, so I reword them to point at the overridable fallbacks.

A test should use a small concrete subclass and a controller whose scope can be set and cleared. Without overrides and without a scope, it should pin false, true and the default watermark. With all three fallbacks overridden, it should check that each override shows through while there is no scope, and that each is ignored once a scope with contrary answers is set. Clearing the scope on the same instance should bring the overrides back, which pins down that the choice is made on every call.

@@ -1,8 +1,9 @@
 /*
  * Base for search editor settings that follow whichever scope the SearchPanel controller reports
  * at the moment of each call. Auto-ellipsis, auto-completion and the watermark are read from
- * getCurrentScope() every time, so they change as the scope changes. With no scope, auto-ellipsis
- * is off, auto-completion is on and the watermark is empty. Operators come from
+ * getCurrentScope() every time, so they change as the scope changes. With no scope, the protected
+ * ...WithoutScope methods answer instead; unless a subclass overrides them, auto-ellipsis is off,
+ * auto-completion is on and the watermark is empty. Operators come from
  * SearchEditorParser.OPERATORS, and one theme instance is shared by all instances through a static
  * field. Subclasses supply the fields provider and the history lookup, and can use the protected
  * _history given at construction.
@@ -31,24 +32,24 @@
 
         public virtual bool isAutoEliipsisEnabled()
         {
-            // The null test must come first: the && short-circuit keeps the scope's own
-            // isAutoEliipsisEnabled from being called on a null scope.
-            if (_controller.getCurrentScope() != null && _controller.getCurrentScope().isAutoEliipsisEnabled())
+            // The null test must come first, so that the scope's own isAutoEliipsisEnabled is
+            // never called on a null scope.
+            if (_controller.getCurrentScope() == null)
             {
-                return true;
+                return isAutoEliipsisEnabledWithoutScope();
             }
-            return false;
+            return _controller.getCurrentScope().isAutoEliipsisEnabled();
         }
 
         public virtual bool isAutoCompletionEnabled()
         {
-            // Only a scope that reports completion as disabled turns it off; a missing scope
-            // leaves it on, the opposite default from auto-ellipsis above.
-            if (_controller.getCurrentScope() != null && !_controller.getCurrentScope().isAutoCompletionEnabled())
+            // A missing scope leaves completion on unless a subclass decides otherwise, the
+            // opposite default from auto-ellipsis above.
+            if (_controller.getCurrentScope() == null)
             {
-                return false;
+                return isAutoCompletionEnabledWithoutScope();
             }
-            return true;
+            return _controller.getCurrentScope().isAutoCompletionEnabled();
         }
 
         public virtual ISearchOperator[] getOperators()
@@ -76,13 +77,13 @@
         }
 
         /// <summary>
-        /// With no scope selected, the watermark is empty.
+        /// With no scope selected, the watermark comes from getWatermarkWithoutScope().
         /// </summary>
         public virtual string getWatermark()
         {
             if (_controller.getCurrentScope() == null)
             {
-                return "";
+                return getWatermarkWithoutScope();
             }
             return _controller.getCurrentScope().getWatermark();
         }
@@ -90,5 +91,32 @@
         public abstract ISearchFieldsProvider getSearchFieldsProvider();
 
         public abstract string[] getHistory(string prefix);
+
+        /// <summary>
+        /// Whether auto-ellipsis is on while no scope is selected. Off by default.
+        /// Not consulted when there is a scope.
+        /// </summary>
+        protected virtual bool isAutoEliipsisEnabledWithoutScope()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether auto-completion is on while no scope is selected. On by default.
+        /// Not consulted when there is a scope.
+        /// </summary>
+        protected virtual bool isAutoCompletionEnabledWithoutScope()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The watermark to show while no scope is selected. Empty by default.
+        /// Not consulted when there is a scope, even if the scope's own watermark is empty.
+        /// </summary>
+        protected virtual string getWatermarkWithoutScope()
+        {
+            return "";
+        }
     }
 }
